The write record cache holds one transaction per record on the chain above the commit record. Storing a new transaction for an upper record leaves the slots below it as they were. If the new upper record has no lower record of its own, the previous one's lower data is still there and gets exported under the wrong parent.

Writers should be able to choose, when they create the cache, that storing a record empties everything beneath it. They also need a way to ask whether every slot from the entry item down holds data. Caches created as today must behave exactly as now.

The cache keeps slots linked from the top record downward through `NextItem`, and `SetCacheItem` does one thing with them: if the id has a slot, it puts the transaction there. It never looks at the slots that follow. The link from a parent to its child exists in the data structure, yet storing a parent has no effect on the child.

That matters because the slots are a hierarchy and not a set of independent values. Take a chain where A links to B and the commit record is C. A writer stores A1, then B1, then A2. Under the present lines slot A holds A2 and slot B still holds B1, which belonged to A1. Several writers walk from `EntryItem` along `NextItem` and write each slot's `Data`, so if a commit record arrives before a new B, the output pairs A2 with B1. Nothing in the cache tells the writer that B1 is out of date.

The cache is the right place to deal with this, since it already knows which slots lie below which. A writer could walk `NextItem` and null out `Data` itself, but every writer would need the same loop. So I give `WriteRecordCacheItem` a `ClearBelow` method that empties the slots after it, and let `SetCacheItem` call it after storing. The links stay intact, because they describe the record layout and are still needed for the next transactions.

I don't want this on by default. Writers today go straight from a slot to its `Data`, and some of them probably do not expect an empty one after the first pass. A writer that happens to store a child before its parent would also lose the child. So the behaviour is chosen at construction through a fourth argument, `clearDeeper`. I prefer a second constructor to an optional parameter: the three-argument one keeps its exact signature and passes false. The choice is readable as `ClearDeeper` but cannot be switched from outside, since flipping it halfway through an export would leave slots in a confusing mix.

Emptying slots creates a second need. A writer that opts in has to know whether the chain is fit to write, and `EntryItem` being non-null only says that a slot exists. `IsEntryChainFilled` answers that: it starts at `EntryItem`, moves on while the slot holds data, and is true only if it runs off the end. With no entry item it returns false, because there is nothing to write from.

Running the same example with the option on: after A1 and B1, and with A first in the export sequence, the chain is filled. Storing A2 leaves slot A with A2 and slot B null, so `IsEntryChainFilled` is false. Storing B2 makes it true again, and the walk yields A2 then B2. With the option off, storing A2 leaves B1 in place just as now, and the property reports true, because it checks for presence and cannot judge age.

The entry item need not be the top slot. If the sequence starts with B, the check covers B onward and an empty A does not matter, which matches what a walk from `EntryItem` would write. Clearing, however, starts from the stored slot, so storing A2 still empties B even though A is not exported. That is what I want, since B1 is stale either way. Storing B never touches A, because clearing only goes downward.

Ids without a slot keep returning early from `SetCacheItem`, so storing the commit record clears nothing, with or without the option. Storing the same transaction object again for A does clear B. I considered skipping the clear when the reference is unchanged, but a writer could refill one object for successive records, and then the stale child would survive. Treating every store as a new record is the simpler rule, and it belongs in the comment on the constructor.

A test should pin down the A1, B1, A2 sequence both ways: B1 kept through the three-argument constructor, and B emptied with the option on while A still links to B. It should also check that storing B leaves A alone, that an unknown id changes no slot, and that `IsEntryChainFilled` is false for an empty sequence, false with one slot empty, and true once all are stored. A sequence starting at B with A empty is worth one more case.

@@ -3,6 +3,9 @@
  * commit record; the commit record itself gets no slot. Each slot links to the next one through
  * NextItem. SetCacheItem stores a transaction in an existing slot and ignores any other id.
  * EntryItem returns the slot for the first id in the export sequence, or null if there is none.
+ * A cache created with clearDeeper also empties the slots below a record whenever that record is
+ * stored, so that children of an earlier parent are not written under a new one.
+ * IsEntryChainFilled tells whether every slot from EntryItem down holds a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,18 @@
     {
         readonly List<string> _sequence;
 		public WriteRecordCache( TransformDefinition tfmDef, List<string> sequence, string commitTran )
+			: this( tfmDef, sequence, commitTran, false )
 		{
+		}
+
+		/// <summary>
+		/// With clearDeeper set, every store counts as a new record and empties the slots below it,
+		/// even if the same transaction object is stored again. Parents must then be stored before
+		/// their children, and slots can be empty when the chain is written.
+		/// </summary>
+		public WriteRecordCache( TransformDefinition tfmDef, List<string> sequence, string commitTran, bool clearDeeper )
+		{
+            ClearDeeper = clearDeeper;
             Cache = new Dictionary<string, WriteRecordCacheItem>();
             CreateCache( tfmDef, commitTran );
             _sequence = sequence;
@@ -52,6 +66,11 @@
 		}
         public Dictionary<string, WriteRecordCacheItem> Cache { get; private set; }
 
+		/// <summary>
+		/// True when storing a record also empties every slot below it in the chain.
+		/// </summary>
+		public bool ClearDeeper { get; private set; }
+
 		public WriteRecordCacheItem EntryItem
 		{
 			get
@@ -63,10 +82,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is an entry item and every slot from it to the end of the chain holds a
+		/// transaction. Slots above the entry item are not looked at.
+		/// </summary>
+		public bool IsEntryChainFilled
+		{
+			get
+			{
+				WriteRecordCacheItem item = EntryItem;
+				if ( item == null ) return false;
+				while ( item != null && item.Data != null )
+					item = item.NextItem;
+				return item == null;
+			}
+		}
+
 		public void SetCacheItem( string recordId, Transaction data )
 		{
 			if ( !Cache.ContainsKey( recordId ) ) return;
-			Cache[recordId].Data = data;
+			WriteRecordCacheItem item = Cache[recordId];
+			item.Data = data;
+			if ( ClearDeeper ) item.ClearBelow();
 		}
 	}
 
@@ -75,5 +112,14 @@
 		public string TransactionId { get; set; }
 		public Transaction Data { get; set; }
 		public WriteRecordCacheItem NextItem { get; set; }
+
+		/// <summary>
+		/// Empties every slot after this one. This slot's own data and all links stay.
+		/// </summary>
+		public void ClearBelow()
+		{
+			for ( WriteRecordCacheItem item = NextItem; item != null; item = item.NextItem )
+				item.Data = null;
+		}
 	}
 }
